Columns stay consistent only when callers use the list view's own `Add`, `Insert`, `Remove` or `Clear`. A column removed by position, added through the plain list interface or replaced in its slot leaves the header control and the change notifications out of step: removed columns are still displayed and still trigger updates, and new ones have no owner and are ignored when they change. However a column enters or leaves, the result should be the same. A replacement column may appear last, as inserted ones do. An insert refused for a bad index should leave the header untouched. Existing calls and event order must keep working.

The collection has two pieces of bookkeeping per column: the subscriptions to the header's change events, and the host that the header control holds for it. At the moment these are tied to particular public methods. `Add` and `Insert` each set `_owner` and subscribe seventeen handlers before they touch the inner list, and `Remove` unsubscribes the same seventeen and calls `removeHost` before `List.Remove`. Only clearing does its unsubscribing in a collection hook, `OnClear`.

That would be fine if those methods were the only way in, but the class derives from `CollectionBase`. That base gives every caller a public `RemoveAt`, and through `IList` it also offers `Add`, `Insert`, `Remove` and an index setter. None of these pass through the methods here that do the work. They do pass through the protected hooks: `OnInsert`, `OnRemove`, `OnSet` and their completion counterparts. Today `OnInsert`, `OnRemove` and `OnSet` only raise an event, and `OnRemoveComplete` says outright that host removal and unsubscribing are done in `Remove`.

Take three headers A, B and C, each added normally, and call `RemoveAt(1)`. The base class calls `OnRemove(1, B)`, which raises `Removing` and nothing else, then drops B from the list. The list is now A and C, but no one has called `removeHost(B)`, so the header control still has a host for B. B also keeps all its subscriptions, so setting its width afterwards still runs `columnVisibilityChanged` for a column that the collection no longer contains.

Adding through the interface fails the other way round. `((IList)columns).Add(d)` reaches `OnInsert`, which raises `Inserting`, and the host is created by `OnInsertComplete`, as the comment at the top says. But nothing assigns `d._owner` and nothing subscribes, so D is displayed while later changes to its text, width or sort order go unnoticed. This route matters in practice, because the standard Windows Forms collection editor fills a collection through `IList`.

Replacement is the worst of the three, since neither half is handled. Setting slot 0 to a header E through `IList` raises `Setting` and `AfterSet`, and that is all. The old header keeps its host and handlers, and E gets no owner, no handlers and no host.

One option is to hide `RemoveAt` with a `new` method that forwards to `Remove`. I don't want that. It does nothing for a caller holding the collection as a `CollectionBase` or an `IList`, and it adds one more method that has to remember the bookkeeping. The hooks are the one place every route meets, and the base class already guarantees they run. So the work belongs there, and `Add`, `Insert` and `Remove` shrink to their membership checks and a call on `List`.

The four copies of the handler list come down to two private methods, `attachHeader` and `detachHeader`. `attachHeader` sets the owner and subscribes, and `detachHeader` unsubscribes. I keep host removal out of `detachHeader` because `OnClear` needs the unsubscribing alone: hosts are emptied in one go by `OnClearComplete`, and taking them out one by one earlier would change what a `Clearing` handler finds in the header control.

Which hook to use matters for event order. Today a header passed to `Add` has its owner and subscriptions before `Inserting` is raised, so I attach at the start of `OnInsert` and not in `OnInsertComplete`. Likewise `Remove` takes the host away before `Removing` is raised, and a comment there makes a point of it. Detaching and calling `removeHost` at the start of `OnRemove` keeps that order for existing `Remove` callers. It also means `removeHost` still runs while the header is in the list, in case it depends on that.

With that in place, `RemoveAt(1)` on A, B and C calls `OnRemove(1, B)`, which unsubscribes B, removes its host, invalidates the header control and then raises `Removing`. The list and the header control both end up with A and C, and changing B's width afterwards reaches nothing in this collection. `((IList)columns).Add(d)` attaches D before `Inserting`, so D behaves like a header passed to `Add`.

For replacement I split the work the same way. `OnSet` detaches the old header, removes its host and attaches the new one before `Setting` is raised. `OnSetComplete` adds the new host once the list holds the new header, before `AfterSet`. Because `addHost` appends, the replacement is displayed last even if it goes into slot 0. That matches what is already documented for `Insert`, and keeping the old display position would need support from the header control. Assigning the same header to its own slot has to be a no-op for the bookkeeping, otherwise the column would jump to the end, so both hooks compare the two references first.

Failure cases shift a little. `Insert` with an index of 5 on a three-column list currently subscribes the header and then throws from the base class, leaving a stray header wired to this list. Since the base checks the index before calling any hook, the header now stays untouched. `Add(null)` still ends in a `NullReferenceException`: today it comes from the `_owner` assignment, and afterwards from `OnValidate`, which probably dereferences the value. If a `Removing` handler throws, the header stays in the list already detached. `Remove` behaves that way today, and `RemoveAt` now does as well; I accept that in exchange for one consistent order.

`Insert` doesn't check membership, so the same header can sit in the list twice. Each entry then carries one set of subscriptions, attached and detached in pairs, so the counts still balance as entries are removed. I see no reason to start refusing duplicates here, since that would change what callers may do. `Remove` also keeps its `Contains` check, because `List.Remove` throws for a header that isn't present, and silently ignoring it is today's behaviour.

Two things outside these lines are worth checking. If another part of this partial class already compensates for removal by index or for replacement, for instance in the owner's own collection event handlers, a host could be removed or added twice. And the owner probably re-measures its items on insert and remove events but may not do so for `AfterSet`, in which case a Details view might need another layout after a replacement. The item collection has the same set of hooks, but its bookkeeping is a separate matter and I leave it alone.

The existing tests already build a plain `new ListView()`, so new cases can start from there. They should pin down that `RemoveAt` and `Remove` leave the same hosts, that a header removed by index no longer repaints or relocates anything, and that a header added through `IList` has its owner by the time `Inserting` fires. A replacement test should check that the old header is detached, that the new one has exactly one host, and that assigning a header to its own slot leaves the display order as it was. One more case should insert at a bad index and confirm that the header carries no subscriptions afterwards.

@@ -1,8 +1,10 @@
 /*
  * Adds, inserts, removes and clears ColumnHeader objects while keeping two things in step: each
- * header's change-event subscriptions and the header control's host list. `Add`, `Insert`,
- * `Remove` and `OnClear` attach or detach the same set of handlers. `OnInsertComplete` and
- * `OnClearComplete` add or clear hosts, and `Remove` removes the host itself. Each change handler
+ * header's change-event subscriptions and the header control's host list. Both are kept by the
+ * CollectionBase hooks, so `RemoveAt` and the IList members are covered as well as `Add`, `Insert`
+ * and `Remove`. `OnInsert`, `OnRemove`, `OnSet` and `OnClear` attach or detach the handlers.
+ * `OnInsertComplete` and `OnSetComplete` add hosts, `OnRemove` and `OnSet` remove them, and
+ * `OnClearComplete` clears them. Each change handler
  * reacts to its kind of change. Layout changes relocate the header and, in Details view,
  * re-measure the list. A sort change keeps one sorted column. Text changes repaint the header, and
  * value or format changes repaint the list in Details or Tile view.
@@ -30,31 +32,6 @@
             {
                 if (!Contains(header))
                 {
-                    header._owner = _owner;
-
-                    header.EnableFilteringChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.EnableFrozenChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.EnableHiddenChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.EnableSortingChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.FrozenChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.ImageChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.SizeTypeChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    
-                    header.SortOrderChanged += new EventHandler<EventArgs>(columnSortOrderChanged);
-
-                    header.TextAlignChanged += new EventHandler<EventArgs>(columnAppearanceChanged);
-                    header.TextChanged += new EventHandler<EventArgs>(columnAppearanceChanged);
-
-                    header.VisibleChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.WidthChanged += new EventHandler<EventArgs>(columnVisibilityChanged);
-                    
-                    header.MaximumValueChanged += new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-                    header.MinimumValueChanged += new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-                    header.FormatChanged += new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-                    header.ColumnAlignChanged += new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-
-                    header.CustomFormatChanged += new EventHandler<EventArgs>(columnCustomFormatChanged);
-
                     // `List[i]` is the header just added, so the caller gets the same object back.
                     int i = this.List.Add(header);
 
@@ -86,6 +63,16 @@
             /// </summary>
             [Description("Insert a ColumnHeader object to the collection at specified index.")]
             public void Insert(int index, ColumnHeader header)
+            {
+                this.List.Insert(index, header);
+            }
+
+            /// <summary>
+            /// Gives the header its owner and subscribes to its change events. Called from
+            /// `OnInsert` and `OnSet`, so it runs however the header enters the list. Hosts are
+            /// added separately, once the header is in the list.
+            /// </summary>
+            private void attachHeader(ColumnHeader header)
             {
                 header._owner = _owner;
 
@@ -111,16 +98,23 @@
                 header.ColumnAlignChanged += new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
 
                 header.CustomFormatChanged += new EventHandler<EventArgs>(columnCustomFormatChanged);
-
-                this.List.Insert(index, header);
             }
             
             [Description("Remove a ColumnHeader object from the collection.")]
             public void Remove(ColumnHeader header)
             {
-                // Headers not in the collection are ignored, so nothing is unsubscribed twice.
+                // Headers not in the collection are ignored; `List.Remove` would throw for them.
                 if (!List.Contains(header)) return;
-                
+
+                List.Remove(header);
+            }
+
+            /// <summary>
+            /// Removes the subscriptions made by `attachHeader`. The host is left to the caller,
+            /// because clearing the collection drops all hosts at once.
+            /// </summary>
+            private void detachHeader(ColumnHeader header)
+            {
                 // `-=` with a new delegate removes the earlier subscription, because delegates
                 // compare equal by target and method.
                 header.EnableFilteringChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
@@ -145,112 +139,95 @@
                 header.ColumnAlignChanged -= new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
 
                 header.CustomFormatChanged -= new EventHandler<EventArgs>(columnCustomFormatChanged);
-                
+            }
+
+            [Description("Determine whether a ColumnHeader object exist in the collection.")]
+            public bool Contains(ColumnHeader header)
+            {
+                return List.Contains(header);
+            }
+
+            /// <summary>
+            /// Compares names ignoring case.
+            /// </summary>
+            private bool containsName(string name)
+            {
+                foreach (ColumnHeader h in List)
+                {
+                    if (string.Compare(h.Name, name, true) == 0) return true;
+                }
+
+                return false;
+            }
+
+            [Description("Performs additional custom processes when validating a value.")]
+            protected override void OnValidate(Object value)
+            {
+                // Any value that is not a ColumnHeader throws ArgumentException. A null value
+                // fails at `value.GetType()` with NullReferenceException instead.
+                if (!(typeof(ColumnHeader).IsAssignableFrom(value.GetType()))) throw new ArgumentException("Value must Meldemex.Control.ColumnHeader", "value");
+            }
+
+            #region Manage Events
+
+            /// <summary>
+            /// Runs before the list is emptied, while the headers can still be enumerated for
+            /// unsubscribing. The `Clearing` event is raised afterwards.
+            /// </summary>
+            protected override void OnClear()
+            {         
+                foreach (ColumnHeader header in List)
+                {
+                    detachHeader(header);
+                }
+
+                if (Clearing != null) Clearing(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnClear));
+            }
+
+            protected override void OnClearComplete()
+            {
+                // Empties the host list but does not relocate; the header control is only
+                // repainted.
+                _owner._columnControl.clearHosts();
+                _owner._columnControl.Invalidate();
+
+                if (AfterClear != null) AfterClear(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnClearComplete));
+            }
+
+            protected override void OnInsert(int index, Object value)
+            {
+                // Attached first, so `Inserting` handlers get a header that already has its owner.
+                attachHeader((ColumnHeader)value);
+
+                if (Inserting != null)
+                {
+                    Inserting(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnInsert, index, value));
+                }
+            }
+
+            protected override void OnInsertComplete(int index, object value)
+            {
+                // Hosts are created here for both `Add` and `Insert`, after the header is in the
+                // list.
+                _owner._columnControl.addHost((ColumnHeader)value);
+                _owner._columnControl.Invalidate();
+
+                if (AfterInsert != null)
+                {
+                    AfterInsert(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnInsertComplete, index, value));
+                }
+            }
+
+            protected override void OnRemove(int index, Object value)
+            {
+                ColumnHeader header = (ColumnHeader)value;
+                detachHeader(header);
+
                 // The host goes before the list entry, so `Removing` and `AfterRemove` handlers
                 // run with the header control already lacking this column.
                 _owner._columnControl.removeHost(header);
                 _owner._columnControl.Invalidate();
 
-                List.Remove(header);
-            }
-
-            [Description("Determine whether a ColumnHeader object exist in the collection.")]
-            public bool Contains(ColumnHeader header)
-            {
-                return List.Contains(header);
-            }
-
-            /// <summary>
-            /// Compares names ignoring case.
-            /// </summary>
-            private bool containsName(string name)
-            {
-                foreach (ColumnHeader h in List)
-                {
-                    if (string.Compare(h.Name, name, true) == 0) return true;
-                }
-
-                return false;
-            }
-
-            [Description("Performs additional custom processes when validating a value.")]
-            protected override void OnValidate(Object value)
-            {
-                // Any value that is not a ColumnHeader throws ArgumentException. A null value
-                // fails at `value.GetType()` with NullReferenceException instead.
-                if (!(typeof(ColumnHeader).IsAssignableFrom(value.GetType()))) throw new ArgumentException("Value must Meldemex.Control.ColumnHeader", "value");
-            }
-
-            #region Manage Events
-
-            /// <summary>
-            /// Runs before the list is emptied, while the headers can still be enumerated for
-            /// unsubscribing. The `Clearing` event is raised afterwards.
-            /// </summary>
-            protected override void OnClear()
-            {         
-                foreach (ColumnHeader header in List)
-                {
-                    header.EnableFilteringChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.EnableFrozenChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.EnableHiddenChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.EnableSortingChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.FrozenChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.ImageChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.SizeTypeChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    
-                    header.SortOrderChanged -= new EventHandler<EventArgs>(columnSortOrderChanged);
-
-                    header.TextAlignChanged -= new EventHandler<EventArgs>(columnAppearanceChanged);
-                    header.TextChanged -= new EventHandler<EventArgs>(columnAppearanceChanged);
-
-                    header.VisibleChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    header.WidthChanged -= new EventHandler<EventArgs>(columnVisibilityChanged);
-                    
-                    header.MaximumValueChanged -= new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-                    header.MinimumValueChanged -= new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-                    header.FormatChanged -= new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-                    header.ColumnAlignChanged -= new EventHandler<EventArgs>(columnItemsRelatedValueChanged);
-
-                    header.CustomFormatChanged -= new EventHandler<EventArgs>(columnCustomFormatChanged);
-                }
-
-                if (Clearing != null) Clearing(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnClear));
-            }
-
-            protected override void OnClearComplete()
-            {
-                // Empties the host list but does not relocate; the header control is only
-                // repainted.
-                _owner._columnControl.clearHosts();
-                _owner._columnControl.Invalidate();
-
-                if (AfterClear != null) AfterClear(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnClearComplete));
-            }
-
-            protected override void OnInsert(int index, Object value)
-            {
-                if (Inserting != null)
-                {
-                    Inserting(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnInsert, index, value));
-                }
-            }
-
-            protected override void OnInsertComplete(int index, object value)
-            {
-                // Hosts are created here for both `Add` and `Insert`, after the header is in the
-                // list.
-                _owner._columnControl.addHost((ColumnHeader)value);
-                _owner._columnControl.Invalidate();
-
-                if (AfterInsert != null)
-                {
-                    AfterInsert(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnInsertComplete, index, value));
-                }
-            }
-
-            protected override void OnRemove(int index, Object value)
-            {
                 if (Removing != null)
                 {
                     Removing(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnRemove, index, value));
@@ -258,8 +235,8 @@
             }
 
             /// <summary>
-            /// Only raises `AfterRemove`. Host removal and unsubscribing are done in `Remove`, not
-            /// in this hook.
+            /// Only raises `AfterRemove`. Host removal and unsubscribing are done in `OnRemove`,
+            /// not in this hook.
             /// </summary>
             protected override void OnRemoveComplete(int index, Object value)
             {
@@ -271,14 +248,35 @@
 
             protected override void OnSet(int index, Object oldValue, Object newValue)
             {
+                // A header assigned to its own place keeps its subscriptions and its host.
+                if (oldValue != newValue)
+                {
+                    ColumnHeader oldHeader = (ColumnHeader)oldValue;
+                    detachHeader(oldHeader);
+                    _owner._columnControl.removeHost(oldHeader);
+                    _owner._columnControl.Invalidate();
+
+                    attachHeader((ColumnHeader)newValue);
+                }
+
                 if (Setting != null)
                 {
                     Setting(this, new CollectionEventArgs(CollectionEventArgs.EventType.OnSet, index, oldValue, newValue));
                 }
             }
 
+            /// <summary>
+            /// Adds the host of the new header. `addHost` appends, so the replacement is displayed
+            /// last whatever `index` is, as with `Insert`.
+            /// </summary>
             protected override void OnSetComplete(int index, Object oldValue, Object newValue)
             {
+                if (oldValue != newValue)
+                {
+                    _owner._columnControl.addHost((ColumnHeader)newValue);
+                    _owner._columnControl.Invalidate();
+                }
+
                 if (AfterSet != null)
                 {
                     // `AfterSet` carries `EventType.OnSet`, the same type as `Setting`.
